Opening the pay slip screen for a given employee, pay structure, year and month gives no sign when one of those values is not available. If only the year or month is missing, the body is still filled and the header is locked with Get hidden, so the user is stuck on a pay slip whose period was never applied. The screen should tell the user once, when it appears, which requested selections were not found. In that case the body should stay unfilled and the header open. A fully matched preview should behave as it does today.

The preview path sets the header from values its caller supplies. It walks down through branch, pay location, year, month, employee and pay structure, and assigns each to the header data and its combo when the list offers something. The year and the month are looked up on their own: an empty result skips the assignment and the method carries on to the employee. Nothing records that the lookup came up empty.

That matters at the bottom of the method. Once the pay structure matches, EmployeeBodyFilling runs, isPreview becomes true, all seven header combos are disabled and btnGet is hidden. The only conditions guarding that block are the ones it is nested in, and neither the year nor the month is among them. So the screen can lock itself around a period nobody asked for, because the header data keeps whatever year or month it held before.

Take a request with a year that is listed, month 13, and an employee and pay structure that both match. Under the present code the month lookup gives an empty list, so Month and comboMonth are left alone. The employee and pay structure are then set, the body is filled, and the combos are disabled. The user sees a finished-looking pay slip with a month that is not the requested one, and can neither correct it nor fetch again.

The other failures are milder but just as silent. If employee 57 is not in the list, the code skips the rest and the header stays usable, yet the user is never told why the preview did not appear. The same goes for an unmatched pay structure, an empty branch list or an empty pay location list. From the outside, all of these look like a screen that simply did not do what was asked.

What I want is one place that collects what was missing. A private list of short, readable entries does that: each failed lookup adds its own, such as "Month 13" or "Employee 57". Branch and pay location are added by name alone, since they are never requested by Id; the code just takes the first entry, and the only way they fail is by having no entry at all.

The same list then decides whether the preview is complete. Inside the pay structure match, filling and locking happen only when the list is empty. Because the year and month are checked earlier in the method, any miss there is already recorded by the time the test is reached. A separate pair of flags would carry the same information twice and could drift from the message, so I prefer the single source.

I considered making the year and month nest like the levels below them, so that a miss would stop the method. That would throw away useful work: with month 13 the employee and pay structure can still be preselected, leaving the user a single combo to put right. Keeping the lookups independent and only withholding the final step preserves that, and the existing order of assignments and selections stays the same.

Withholding EmployeeBodyFilling along with the lock is deliberate. Its code lives elsewhere, but it takes no arguments, so it probably reads the period from the header data. Running it with a period that was not applied would show figures under the wrong month or year, and an open header above such figures would still mislead. Leaving the body alone and Get visible makes the next step clear, though it is worth checking that Get works normally from a partly preselected header.

The message cannot sensibly come from the lookup itself, because that runs during construction, before the control is on screen. The Loaded handler is the natural moment. I put the call last there, after the voucher number display, the focus on comboBranch and the report check, so everything the handler already does is complete before a modal box interrupts it.

WPF can raise Loaded more than once for the same control, for instance when a tab is switched away and back. Repeating the warning each time would be a nuisance, so the list is emptied when it is shown. I empty it before opening the box rather than after, because a modal box keeps processing messages and a second Loaded arriving meanwhile would otherwise show the text again. The joined string is taken first, so nothing is lost.

With the change in place, the month 13 request sets the year, employee and pay structure, leaves the body unfilled, keeps isPreview false and the combos enabled, and on load names "Month 13". If year 2031 is missing as well, the text reads "Year 2031, Month 13", in lookup order. For employee 57 the header ends up exactly as it does now, with "Employee 57" in the message; the pay structure is not mentioned, because it is never looked up without an employee.

A request where everything matches leaves the list empty, so the body is filled, the seven combos are disabled, Get is hidden and no message appears, as today. The screen is also opened with only the menu item data, and for configuration with a single boolean. Neither of those asks for a preview, so the list stays empty there too, and the check on load returns at once for the first and never runs for the second, which does not attach the Loaded handler. No constructor signature changes, which means those calls compile and run as they do now.

For the box I use the plain WPF MessageBox, as System.Windows is already imported. The class holds an MSGHelper, but I have no basis here for assuming which of its methods suits a free-form text, and guessing would be worse than using the platform. The comments need care as well: the file overview says the header is always locked for preview, and the method summary says only that a missing year or month is left unset, so both have to state the new condition. The remark on isPreview, which speaks of every requested selection being found, becomes accurate as it stands.

A test should pin down four cases. A complete match must fill and lock with no message. A missing month with everything else present must leave every combo enabled, Get visible and isPreview false. A missing employee must be named without mention of the pay structure. Raising Loaded twice after a miss must show the message only once. Since the box is modal, the last one is probably easiest to confirm by hand, by leaving the screen and returning to it.

@@ -3,9 +3,10 @@
  * objects and a view model keyed by the menu item id. They bind the header, voucher display,
  * earnings, deduction and employer/employee grids to that view model's collections, then subscribe
  * to the selection events. The constructor that takes employee, pay structure, year and month then
- * preselects those values and locks the header for preview. On load, the control shows the last
- * voucher number, focuses the branch combo and checks whether a report opened the screen to view
- * or reprint a voucher. The configuration constructor only tags labels with master type ids.
+ * preselects those values and, only when all of them are found, fills the body and locks the header
+ * for preview. On load, the control shows the last voucher number, focuses the branch combo, checks
+ * whether a report opened the screen to view or reprint a voucher and names any preview selection
+ * that was not found. The configuration constructor only tags labels with master type ids.
  */
 using DevExpress.Xpf.Editors;
 using PrivoLia;
@@ -49,6 +50,11 @@
         /// header.
         /// </summary>
         bool isPreview = false;
+        /// <summary>
+        /// The preview selections that AssignEmployeeData could not find, worded for the user.
+        /// Emptied when they are shown, because Loaded can be raised more than once.
+        /// </summary>
+        private readonly List<string> _missingPreviewSelections = new List<string>();
         private Dictionary<string, string> userRequiredBodyDict;
         private List<int> AdvanceAccountsGroup;
         bool atEditMode = false;
@@ -76,9 +82,10 @@
         /// <summary>
         /// Selections are nested, so each level proceeds only if the one above succeeded. Branch
         /// and pay location always take the first list entry, while year, month, employee and pay
-        /// structure are matched by Id. A missing year or month is simply left unset and does not
-        /// stop the rest. For example, a month with no matching Id still lets the employee lookup
-        /// run.
+        /// structure are matched by Id. A missing year or month is left unset and does not stop the
+        /// rest. For example, a month with no matching Id still lets the employee lookup run.
+        /// Whatever is not found is noted in _missingPreviewSelections, and the body is filled and
+        /// the header locked only when that list is empty.
         /// </summary>
         private void AssignEmployeeData(TalleTor.Constants.LandevelMenuItemData fmData, long employee, long payStructure, int year, int month)
         {
@@ -99,12 +106,20 @@
                         _viewModel._generatePaySlipData.Year = yearData[0];
                         comboYear.SelectedItem = yearData[0];
                     }
+                    else
+                    {
+                        _missingPreviewSelections.Add("Year " + year);
+                    }
 
                     var monthData = _viewModel.MonthsList.Where(x => x.Id.Equals(month)).ToList();
                     if (monthData != null && monthData.Count > 0)
                     {
                         _viewModel._generatePaySlipData.Month = monthData[0];
                         comboMonth.SelectedItem = monthData[0];
+                    }
+                    else
+                    {
+                        _missingPreviewSelections.Add("Month " + month);
                     }
 
                     var emplData = _viewModel.EmployeeList.Where(x => x.Id.Equals(employee)).ToList();
@@ -120,24 +135,44 @@
                             _viewModel._generatePaySlipData.PayStructure = payStructureData[0];
                             comboPayStructure.SelectedItem = payStructureData[0];
 
-                            // Called only after both the employee and the pay structure are set on
-                            // the header data.
-                            EmployeeBodyFilling();
-
-                            // Disabling every header combo and hiding Get keeps the preselected
-                            // pay slip from being changed or fetched again.
-                            isPreview = true;
-                            comboBranch.IsEnabled = false;
-                            comboPayLocation.IsEnabled = false;
-                            comboYear.IsEnabled = false;
-                            comboMonth.IsEnabled = false;
-                            comboEmployeeName.IsEnabled = false;
-                            comboEmployeeCode.IsEnabled = false;
-                            comboPayStructure.IsEnabled = false;
-                            btnGet.Visibility = Visibility.Hidden;
+                            // A missing year or month leaves the header open and Get visible, so
+                            // the user can complete the selection.
+                            if (_missingPreviewSelections.Count == 0)
+                            {
+                                // Called only after the whole header data is set.
+                                EmployeeBodyFilling();
+
+                                // Disabling every header combo and hiding Get keeps the preselected
+                                // pay slip from being changed or fetched again.
+                                isPreview = true;
+                                comboBranch.IsEnabled = false;
+                                comboPayLocation.IsEnabled = false;
+                                comboYear.IsEnabled = false;
+                                comboMonth.IsEnabled = false;
+                                comboEmployeeName.IsEnabled = false;
+                                comboEmployeeCode.IsEnabled = false;
+                                comboPayStructure.IsEnabled = false;
+                                btnGet.Visibility = Visibility.Hidden;
+                            }
                         }
+                        else
+                        {
+                            _missingPreviewSelections.Add("Pay structure " + payStructure);
+                        }
+                    }
+                    else
+                    {
+                        _missingPreviewSelections.Add("Employee " + employee);
                     }
                 }
+                else
+                {
+                    _missingPreviewSelections.Add("Pay location");
+                }
+            }
+            else
+            {
+                _missingPreviewSelections.Add("Branch");
             }
 
 
@@ -163,6 +198,25 @@
             comboBranch.Focus();
 
             ScreenLoadingFromReport();
+            ShowMissingPreviewSelections();
+        }
+
+        /// <summary>
+        /// Tells the user once which requested preview selections were not found. Does nothing
+        /// when no preview was requested or everything was found.
+        /// </summary>
+        private void ShowMissingPreviewSelections()
+        {
+            if (_missingPreviewSelections.Count == 0)
+            {
+                return;
+            }
+
+            string missing = string.Join(", ", _missingPreviewSelections);
+            // Emptied before the message opens, so another Loaded cannot show it again.
+            _missingPreviewSelections.Clear();
+            MessageBox.Show("The pay slip could not be previewed. Not found: " + missing + ".",
+                "Pay Slip Preview", MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         /// <summary>
